The radar drops a character's marker the moment that character is 75 units away from the player on either axis. Someone just past that line looks the same as someone on the far side of the map, so the player gets no hint of which way a nearby character lies. Live characters up to 100 units away on both axes should stay on the radar, with their marker on its border in their true direction. Anyone at or beyond that distance stays hidden, characters inside the square keep their present positions, and the covered area stays the same.

The radar has a single cutoff today. `CheckVisibleInRadar` compares the two positions against `Radius`, which is 75, on x and z, and the point builder uses that one answer for everything. If it is true, the character gets a radar position and goes to the shown points. If it is false, the marker goes to `HiddenPoints`. There is nothing between being drawn at the exact spot and being switched off, and that is the gap I want to fill.

The obvious alternative is to raise `Radius`. That is wrong, because the constant is also the divisor that turns world offsets into radar units, as its summary says. Every marker would move inwards, and the covered square would no longer agree with whatever else is sized for 75 units. The scale has to stay put, so I add a second and larger limit, `EdgeRadius`, which only decides who still deserves a marker. I choose 100, a third more than the covered half-width. That gives a useful warning band without filling the border with distant characters. It is a tuning choice, and a named constant makes it easy to revisit.

The comparison itself is fine, so I give `CheckVisibleInRadar` the half-width as a parameter instead of writing a second set of four comparisons. The point builder then asks with `EdgeRadius`. The comparisons stay strict, so a character exactly 100 units away on an axis is hidden, just as one exactly 75 units away is hidden now.

A character in the new band has at least one radar coordinate of 1 or more, so the position has to be brought back to the border before it reaches the view. Clamping x and y separately would be simple, but it bends the direction. I divide the whole vector by its larger absolute component, which puts the point on the square's border along the same line from the player. When the larger component is 1 or less, the position is returned untouched. That keeps interior points identical, and it also means the division never sees zero, even if a character stands exactly on the player.

Take the player at the origin and a character at x 90, z 45. At present 75 > 90 is false, so the marker is hidden. With the new limit 100 > 90 holds, the raw position is (1.2, 0.6), the larger component is 1.2, and the marker lands at (1, 0.5). Clamping each axis would have given (1, 0.6), a slightly wrong bearing. A character at x 30, z 60 still maps to (0.4, 0.8), as the existing comment in the builder states.

I pin to exactly 1 and not to a small inset such as 0.95. With an inset, a marker moving outwards would reach nearly 1 and then jump back when it crosses the line. With 1 the movement is continuous, and the marker simply slides along the border. The cost is that a marker centred on the border may be partly cut off if the view masks its contents, which still has to be checked on screen. Pinned markers also look the same as ordinary ones, since I only change the position that is sent.

The limiting belongs in its own helper, applied only to character points. `GetRadarPosition` should remain a plain conversion, because other positions may legitimately lie outside the square and must not be pulled in. The header comment promises that a visible point lies strictly inside -1..1, which stops being true, so I correct it along with the comments on the hidden points and on the comparison. The container binds this class to `IRadar` as a single instance, and nothing here asks that interface to change.

Tests should pin the limits: 74 units east stays at its plain position, 75 gives (1, 0) where it used to be hidden, 99 also gives (1, 0), and 100 is hidden. A diagonal case at x 90, z 90 should land on the corner (1, 1), and one with negative offsets should keep its signs. The x 90, z 45 case matters most, because it tells scaling apart from clamping each axis.

@@ -2,7 +2,8 @@
  * Feeds the minimap radar. While it is shown, it keeps one pooled MapPointView per other
  * character. Each CustomUpdate projects those characters, the player and the death area into radar
  * units and pushes them to the view through the binder. Radar units are world offsets from the
- * player divided by Radius, so a visible point lies strictly inside -1..1 on both axes. Call
+ * player divided by Radius, and a shown character lies within -1..1 on both axes. Characters past
+ * Radius but still inside EdgeRadius are shown on the border, in their true direction. Call
  * BinderInitialize first, then Initialize with the player and map bounds, before Show or
  * CustomUpdate, because those read _binder and _player.
  */
@@ -35,6 +36,12 @@
     /// world offsets into radar units.
     /// </summary>
     const Single Radius = 75.0f;
+
+    /// <summary>
+    /// Half-width in world units of the larger square in which characters still get a marker. Those
+    /// outside the covered square are pinned to the radar border. Does not affect the radar scale.
+    /// </summary>
+    const Single EdgeRadius = 100.0f;
     
     const Single SqrRadiusAlphaBegin = 1;
 
@@ -241,10 +248,12 @@
 
         MapPointView pointView = characterView.Value;
 
-        if (CheckVisibleInRadar(_player.Model.Position, character.Model.Position))
+        if (CheckVisibleInRadar(_player.Model.Position, character.Model.Position, EdgeRadius))
         {
           // A character 30 units east and 60 north of the player maps to (0.4, 0.8).
           Vector2 radarPosition = GetRadarPosition(_player.Model.Position, character.Model.Position);
+          // One 90 units east and 45 north would map to (1.2, 0.6) and is pinned at (1, 0.5).
+          radarPosition = LimitToEdge(radarPosition);
 
           KeyValuePair<MapPointView, Vector2> showPoint = new KeyValuePair<MapPointView, Vector2>(pointView, radarPosition); 
           
@@ -252,8 +261,8 @@
           continue;
         }
         
-        // Live characters outside the square go to HiddenPoints so the view can switch their
-        // markers off.
+        // Live characters outside the EdgeRadius square go to HiddenPoints so the view can switch
+        // their markers off.
         _radarPointsData.HiddenPoints.Add(pointView);
       }
 		  
@@ -304,14 +313,31 @@
       return 1.0f - lenght * lenght;
     }
 
-    Boolean CheckVisibleInRadar(Vector3 player, Vector3 check)
-    {
-      // The comparisons are strict, so a character exactly Radius away on either axis counts as
+    /// <summary>
+    /// Moves a radar position that lies outside the covered square onto its border, keeping the
+    /// direction from the player. Positions inside the square are returned unchanged.
+    /// </summary>
+    Vector2 LimitToEdge(Vector2 position)
+    {
+      Single largest = Mathf.Max(Mathf.Abs(position.x), Mathf.Abs(position.y));
+
+      if (largest <= 1.0f)
+      {
+        return position;
+      }
+
+      // Both axes are scaled together; clamping them separately would bend the direction.
+      return position / largest;
+    }
+
+    Boolean CheckVisibleInRadar(Vector3 player, Vector3 check, Single halfWidth)
+    {
+      // The comparisons are strict, so a character exactly halfWidth away on either axis counts as
       // outside.
-      Boolean isRight = (player.x + Radius > check.x);
-      Boolean isLeft = (player.x - Radius < check.x);
-      Boolean isTop = (player.z + Radius > check.z);
-      Boolean isDown = (player.z - Radius < check.z);
+      Boolean isRight = (player.x + halfWidth > check.x);
+      Boolean isLeft = (player.x - halfWidth < check.x);
+      Boolean isTop = (player.z + halfWidth > check.z);
+      Boolean isDown = (player.z - halfWidth < check.z);
       Boolean isVisible = isRight && isLeft && isTop && isDown;
 			
       return isVisible;
